nextcall can hand out the food screen and the other credits screen, but it cannot move past either of them. Neither branch looks at nextcallind, so with the food flag set the food screen comes back for every later position, and the other credits screen is never reached. We want navigation to continue after both. Position 50 should mean the food screen is finished, and position 60 that the other credits screen is finished. Callers should be able to refer to both positions by name. Results for positions below 50 must stay as they are.

nextcall takes the position of the screen just finished and returns the next one. Its summary describes capped branches, each taken only while nextcallind is below a threshold: 10 for family, 20 for education and 25 for home tax. The two branches at the end of the chain do not follow that scheme. They test only foodind == 1 and otherid == 1, so the position has no influence on them.

This has two consequences. Once foodind is 1 and the chain gets as far as the food branch, the result is always MELRIRIOSchFDind, whatever position is passed. Because otherid is tested in an else if after it, MELRIRIOOtherTraningCredits cannot be returned by nextcall when both flags are set. Similarly, if only otherid is 1, that screen is returned forever and the final else, which picks between the income credit change and payments screens, is never reached. Neither screen can therefore use nextcall to ask what follows it. They probably choose their next screen in some other way today, which still has to be checked.

The natural remedy is the one the method already uses, a threshold on each branch. I considered adding a separate method for leaving these two screens, but it would have to repeat the flag reading and the order of the chain, and the two copies could then drift apart. A boolean parameter saying that the food screen is done would work, but it would give the method a second way to express progress next to nextcallind. Extending the numbering keeps one rule for all credit branches.

The numbers need some care, because existing callers pass literal positions. The family screen passes 15, the education and home tax screens pass 25, MELRIRIOLLECredit passes 36 and MELRIRIOOtherStateCredit passes 45. A food threshold of 45 or less would make the food screen disappear after the other state screen, so the threshold has to be above 45. I take 50 for food and 60 for other credits. Both branches still accept all the positions just named, so those callers get the screen they get now.

Since the comparison is strictly less than, the threshold itself is the value a finished screen should pass: 50 is not below 50, so the food branch is skipped. I make the two values public constants, FoodDonePosition and OtherCreditDonePosition, so that a caller and the condition cannot disagree about the number. The existing thresholds stay as literals, because renaming them would add nothing to this behaviour.

Take a return where foodind and otherid are both 1, no earlier credit is flagged and filstatus is "sep_combined". Under the present conditions nextcall(45), nextcall(50) and nextcall(60) all return a MELRIRIOSchFDind. Under the new ones nextcall(45) still returns MELRIRIOSchFDind, nextcall(50) returns MELRIRIOOtherTraningCredits, and nextcall(60) reaches the else and returns MELRIRIOIncomeCreditChange. If only foodind is 1, nextcall(50) goes straight to the else, because otherid fails its own test.

Two comments have to change as well. The summary speaks of capped branches as if some were not, which stops being true, and it should tell callers which positions to pass after the last two screens. The comment in the else says that it is reached only when no credit flag branch applied. That can also happen while a flag is set but its position has been passed, so the comment should say so. The choice made there from filstatus is untouched.

The behaviour does change for any caller that already passes 50 or more and relies on getting the food or other credits screen back. I know of none, but a search for such calls is worthwhile. Tests should pin the edges: with both flags set, 49 gives the food screen, 50 and 59 give the other credits screen, and 60 gives the fallback. They should also cover each flag alone, both filing status outcomes at 60, and position 45 as the highest value I know to be in use.

@@ -18,10 +18,25 @@
     static class MELRIRIOCreditNav
     {
         /// <summary>
-        /// nextcallind is the position of the screen just finished. Each capped branch is taken
-        /// only while nextcallind is below its threshold, so later screens are not shown again. For
-        /// example, with nextcallind 20 the family (under 10) and education (under 20) branches are
-        /// skipped, and home tax (under 25) is next if its flag is set.
+        /// Position to pass to nextcall when the food screen (MELRIRIOSchFDind) is finished. It is
+        /// also the threshold of that branch, and it must stay above the positions that the
+        /// screens before it pass, the highest of which is 45.
+        /// </summary>
+        public const int FoodDonePosition = 50;
+
+        /// <summary>
+        /// Position to pass to nextcall when the other credits screen
+        /// (MELRIRIOOtherTraningCredits) is finished. It is also the threshold of that branch, the
+        /// last credit branch, so from here on only the fallback screens are returned.
+        /// </summary>
+        public const int OtherCreditDonePosition = 60;
+
+        /// <summary>
+        /// nextcallind is the position of the screen just finished. Each credit branch is taken
+        /// only while nextcallind is below its threshold, so finished screens are not shown again.
+        /// For example, with nextcallind 20 the family (under 10) and education (under 20) branches
+        /// are skipped, and home tax (under 25) is next if its flag is set. The last two credit
+        /// screens pass FoodDonePosition and OtherCreditDonePosition to move on.
         /// </summary>
         public static object nextcall(int nextcallind)
         {
@@ -104,13 +119,15 @@
                 edcred.Location = new Point(0, 1);
                 nextcallfunctionname = edcred;
             }
-            else if (foodind == 1)
+            // With both flags set, the food screen comes first and the other credits screen follows
+            // once nextcallind has reached FoodDonePosition.
+            else if (foodind == 1 && nextcallind < FoodDonePosition)
             {
                 MELRIRIOSchFDind edcred = new MELRIRIOSchFDind();
                 edcred.Location = new Point(0, 1);
                 nextcallfunctionname = edcred;
             }
-            else if (otherid == 1)
+            else if (otherid == 1 && nextcallind < OtherCreditDonePosition)
             {
                 MELRIRIOOtherTraningCredits edcred = new MELRIRIOOtherTraningCredits();
                 edcred.Location = new Point(0, 1);
@@ -118,9 +135,10 @@
             }
             else
             {
-                // Screens are reached here only when no credit flag branch applied. The
-                // "sep_combined" filing status leads to the income credit change screen, and any
-                // other status leads to payments.
+                // Screens are reached here only when no credit flag branch applied, either because
+                // the flags are not set or because nextcallind is already past the flagged screens.
+                // The "sep_combined" filing status leads to the income credit change screen, and
+                // any other status leads to payments.
                 if (filstatus == "sep_combined")
                 {
                     MELRIRIOIncomeCreditChange edcred = new MELRIRIOIncomeCreditChange();
